When a new row is added to a message list that is scrolled to its end, the scroll offset stays where it was, so the newest row lands below the visible area and the player has to drag down to see it. We want an opt-in setting that keeps such a list at its end as rows arrive. A player who has scrolled up to read older rows must not be moved. Callers should also be able to send a list to its end on request. Lists that leave the setting off must behave exactly as they do today.

Both AddItem overloads that do the real work finish in the same way: they register the row as a child, append it to msgList, rebuild the msgItems array and call CalculatePos. None of those four lines touches mScrollPosition. The content gets taller, the offset stays put, and the new row sits below whatever the player was looking at. For a list of messages, where the newest row is usually the interesting one, that is the wrong result once the rows no longer fit.

Some numbers make it concrete. Take a control 200 high whose content is 256 high, scrolled to its end at offset 56. A row that takes up 64 arrives and the content becomes 320. Under the present lines the offset is still 56, so the visible span is 56 to 256 and the new row starts exactly where that span ends. With the setting on, the offset becomes 320 minus 200, which is 120, and the visible span ends at 320 with the new row inside it.

Always jumping to the end would be simpler, but it would take the page away from a player who has scrolled up to read something older. So the rule depends on where the list stands just before the row joins. In the same example with the offset at 10, the end is at 56, the list does not count as being at its end, and the offset remains 10 after the add, as it does now.

That question has to be asked before CalculatePos runs. Afterwards the end has already moved to 120, and an offset of 56 looks like a player who has scrolled up, so the list would never follow anything. I therefore take the answer first, let the row join and the layout run, and only then move the offset. The two overloads share those four lines word for word, so I put the sequence in one private method, AppendRow, which both call. Keeping the ordering in a single place is safer than repeating it in each overload.

The end offset is the content height minus the control's own height, floored at zero. The floor matters for a short list: with content of 128 in a control of 200 the difference is negative, and the offset should be 0. It also gives the right start, because a list whose rows still fit counts as being at its end, so it begins following with the first row that overflows, without any special case for an empty list.

I compare with a one-pixel allowance, since the offset is a float that the scroll view writes back and it may come to rest a fraction short of the end. An offset beyond the end also counts as being at the end. That covers a list that has just been emptied while its offset is still large: the first row added with the setting on brings the offset back to what the content allows. Only the y component is written, so any horizontal offset is left alone.

The setting is a public field, _FollowNewest, placed next to _ItemSpace so that it can be set in the same way, and it is false unless someone turns it on. The rank list clears itself, fills up again with rows that all carry id 0, and assigns mScrollPosition itself. With the field off, AppendRow runs the same four steps in the same order as before, so that list ends up with the offset it assigns.

Two small public methods come with it. ScrollToEnd serves a caller that wants the newest row shown whatever the player was doing, for instance after the player sends a message, and it works with the setting off as well. IsScrolledToEnd is the test AppendRow relies on, and I make it public because a page may want to show a hint when new rows arrive out of sight. Both depend on the last computed content height, so they are right after any add or remove that has laid the list out again.

One thing still has to be checked in a running scene. If the skin draws a horizontal scrollbar, it probably takes some of the control's height, and the computed end would then stop short by the thickness of that bar. Following would continue regardless, because the offset still meets the test on the next add. Rows added before the control has its final height would similarly be measured against the wrong height.

A test should pin down four cases: the setting on with the list at its end, where 56 becomes 120; the setting on with the offset at 10, which stays 10; the setting off at 56, which stays 56; and content shorter than the control, where the offset is 0. The first case should run through both the string overload and the byte array overload, and ScrollToEnd deserves one check with the setting off.

@@ -4,7 +4,8 @@
  * array and reruns CalculatePos. The remove paths undo this and lay the list out again. Ids come
  * either from the caller or from the mIndex counter. Draw turns mouse drags inside the control
  * into vertical scrolling, then renders rows in a Unity GUI scroll view whose content size comes
- * from CalculatePos.
+ * from CalculatePos. With _FollowNewest set, a list that is scrolled to its end stays at the end
+ * when a row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public int _ItemSpace;
 
+    /// <summary>
+    /// When set, adding a row to a list that is scrolled to its end scrolls on to the new row. A
+    /// list that is scrolled further up is not moved.
+    /// </summary>
+    public bool _FollowNewest;
+
     private UiScrollAnim mScrollAnim = new UiScrollAnim();
 
     private UiScrollTouch mScrollTouch = new UiScrollTouch();
@@ -94,10 +101,7 @@
         {
             msgItem.Read();
         }
-        AddChild(msgItem);
-        msgList.Add(msgItem);
-        msgItems = msgList.ToArray();
-        CalculatePos();
+        AppendRow(msgItem);
         return msgItem;
     }
 
@@ -107,11 +111,25 @@
         msgItem.SetTitle(StringEx.FromUnicodeByte(title));
         msgItem.Startup(GetParentPage());
         msgItem.SetId(id);
-        AddChild(msgItem);
-        msgList.Add(msgItem);
+        AppendRow(msgItem);
+        return msgItem;
+    }
+
+    /// <summary>
+    /// Joins a finished row to the list, lays the list out again and follows the row if asked to.
+    /// </summary>
+    private void AppendRow(MsgItem item)
+    {
+        // Checked before the row joins, because the new row moves the end further down.
+        bool follow = _FollowNewest && IsScrolledToEnd();
+        AddChild(item);
+        msgList.Add(item);
         msgItems = msgList.ToArray();
         CalculatePos();
-        return msgItem;
+        if (follow)
+        {
+            ScrollToEnd();
+        }
     }
 
     /// <summary>
@@ -206,6 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the last row is in view, within one pixel; always true while all rows fit.
+    /// </summary>
+    public virtual bool IsScrolledToEnd()
+    {
+        return mScrollPosition.y >= GetEndOffset() - 1f;
+    }
+
+    /// <summary>
+    /// Scrolls to the newest row, whether or not _FollowNewest is set.
+    /// </summary>
+    public virtual void ScrollToEnd()
+    {
+        mScrollPosition.y = GetEndOffset();
+    }
+
+    private float GetEndOffset()
+    {
+        // Content shorter than the control cannot scroll, so its end is at 0.
+        return Mathf.Max(0f, rectContainRect.height - (float)GetHeight());
+    }
+
     public override void Tick(float deltaTime)
     {
     }
